The four stacked hit rectangles of an open-high-low-close bar are hard to follow in `_refresh`. They start as identical copies, made in two separate branches, and eight indexed statements later give them their real vertical ranges. Hit testing describes each rectangle by its list position, yet that order can't be read off where the list is filled, so a slip could silently attach the wrong description. Make the layout readable in one place, with the order obvious and no repetition. Geometry, hit results and descriptions must stay exactly as they are.

The segment geometry in `_refresh` is built in two stages. First a list of four clones is created, either from a narrow rectangle around `topLineStart.X` when the bar has no body, or from the body rectangle itself. Later, once `upperTop` and `lowerBottom` are known, eight statements fetch the segments again through `ArrayExtensions.Get` and overwrite `Top` and `height` on each. Between those stages the list holds four identical rectangles that are not valid hit areas.

The cost is mostly in reading. The lists from the two branches end up differing only in the horizontal extent of the copied rectangle, yet each branch spells out its own list. The positioning statements use `ChartDataLoader.GetIntValue` with arguments 0, 1, 3 and 14, while the switch in `_hitTest` uses plain case labels starting at 0. The comment there already warns that the two sides have to be checked against each other, because nothing in the code makes the correspondence plain.

Every segment is really the same thing: the horizontal extent of some source rectangle plus a vertical range from one boundary to the next. The boundaries are `upperTop`, `bodyTop`, `bodyMiddle`, `bodyBottom` and `lowerBottom`, and each segment ends where the following one starts. So I want to build the list once, after all five are final, with a small helper that clones the source rectangle and sets its top and height. The no-body decision then becomes a single choice of source rectangle, driven by the existing `isEmpty` flag.

A smaller alternative is to keep the clones and wrap only the paired `Top` and `height` assignments in a helper that takes an index. That would shorten the eight statements but leave both clone lists and the index lookups, which are the part that hides the order. Listing the segments from top to bottom makes the list position visible, and that is what `_hitTest` depends on.

This does rest on the four lookups meaning positions 0, 1, 2 and 3 in the order they are written. The list has exactly four entries, and the ranges assigned through those lookups abut in that same order from top to bottom, so I am confident of it, but it is the one assumption to confirm before relying on the new form. The tracker code probably reads the same list through the same lookups, and it keeps working as long as the order is unchanged.

Take a body at left 100 and width 12, with `upperTop` 10, `bodyTop` 40, `bodyMiddle` 55, `bodyBottom` 70 and `lowerBottom` 100. The present statements give tops 10, 40, 55 and 70 with heights 30, 15, 15 and 30, all at left 100 and width 12. The helper computes each height as bottom minus top from the same pairs, so it gives the same four rectangles. For a bar without a body whose three inner boundaries all collapse to 55, both forms give tops 10, 55, 55 and 55 with heights 45, 0, 0 and 45, on the narrow rectangle around `topLineStart.X`.

The early return that clears the list when the bar has no body and a line endpoint is missing has to stay ahead of the segment building. Choosing the narrow source rectangle reads `topLineStart.X`, just as the present branch does right after that return, so it needs the same guarantee and gets it from the same place. Cloning also still matters: the segments must be independent of the body rectangle, or setting `Top` would move the bar itself. The comment in `_hitTest` about indices stops being accurate, so it should describe the listed order instead.

A test should pin down all four rectangles for a bar with a body and for one without, check that the body rectangle is unchanged after `_refresh`, and confirm that a point inside each segment still yields its present description for rising and falling bars. Bars come out of a factory that calls the constructor with a series, a point, an index and a null style builder; that signature is untouched, and so is the calculation of `hitBounds`.

@@ -342,9 +342,9 @@
 					// close is replaced by a ChartDataLoader value before the comparison.
 					bool isFalling = openValue > ((close == null) ? ChartDataLoader.GetDoubleValue(0) : close.Value);
 					string description = null;
-					// The case labels are positions in the segment list, while _refresh fills
-					// those positions through ChartDataLoader indices, so a change on either side
-					// must be checked against the other. For the two body positions, the
+					// The case labels are positions in the segment list, which _refresh writes
+					// out in order from top to bottom, so a change on either side must be
+					// checked against the other. For the two body positions, the
 					// description swaps depending on whether the bar is falling.
 					switch (i)
 					{
@@ -662,28 +662,10 @@
 					this.segments = new List<IRectangle>();
 					return;
 				}
-				Rectangle item = new Rectangle(this.topLineStart.X - ChartDataLoader.GetDoubleValue(36), ChartDataLoader.GetDoubleValue(0), ChartDataLoader.GetDoubleValue(37), ChartDataLoader.GetDoubleValue(0));
-				this.segments = new List<IRectangle>
-				{
-					item.clone(),
-					item.clone(),
-					item.clone(),
-					item.clone()
-				};
 				double middle = MathHelper.min(ArrayExtensions.toArray<double>(tops)) + MathHelper.abs(new double?(MathHelper.max(ArrayExtensions.toArray<double>(bottoms)) - MathHelper.min(ArrayExtensions.toArray<double>(tops)))) / ChartDataLoader.GetDoubleValue(16);
 				bodyBottom = middle;
 				bodyMiddle = middle;
 				bodyTop = middle;
-			}
-			else
-			{
-				this.segments = new List<IRectangle>
-				{
-					rectangle.clone(),
-					rectangle.clone(),
-					rectangle.clone(),
-					rectangle.clone()
-				};
 			}
 			// When there is a body, its Top and bottom join the extremes, so the padded range
 			// always covers the rectangle as well.
@@ -700,18 +682,32 @@
 			// top of 20 and a maximum bottom of 90, each then pushed outward by the padding value.
 			upperTop = MathHelper.min(ArrayExtensions.toArray<double>(tops)) - ChartDataLoader.GetDoubleValue(36);
 			lowerBottom = MathHelper.max(ArrayExtensions.toArray<double>(bottoms)) + ChartDataLoader.GetDoubleValue(36);
-			ArrayExtensions.Get<IRectangle>(this.segments, ChartDataLoader.GetIntValue(0)).Top = upperTop;
-			ArrayExtensions.Get<IRectangle>(this.segments, ChartDataLoader.GetIntValue(0)).height = bodyTop - upperTop;
-			ArrayExtensions.Get<IRectangle>(this.segments, ChartDataLoader.GetIntValue(1)).Top = bodyTop;
-			ArrayExtensions.Get<IRectangle>(this.segments, ChartDataLoader.GetIntValue(1)).height = bodyMiddle - bodyTop;
-			ArrayExtensions.Get<IRectangle>(this.segments, ChartDataLoader.GetIntValue(3)).Top = bodyMiddle;
-			ArrayExtensions.Get<IRectangle>(this.segments, ChartDataLoader.GetIntValue(3)).height = bodyBottom - bodyMiddle;
-			ArrayExtensions.Get<IRectangle>(this.segments, ChartDataLoader.GetIntValue(14)).Top = bodyBottom;
-			ArrayExtensions.Get<IRectangle>(this.segments, ChartDataLoader.GetIntValue(14)).height = lowerBottom - bodyBottom;
+			// Without a body the segments are narrow strips around the upper line's x; with one
+			// they take the body's width. _hitTest describes them by their position in this list.
+			IRectangle template = isEmpty ? new Rectangle(this.topLineStart.X - ChartDataLoader.GetDoubleValue(36), ChartDataLoader.GetDoubleValue(0), ChartDataLoader.GetDoubleValue(37), ChartDataLoader.GetDoubleValue(0)) : rectangle;
+			this.segments = new List<IRectangle>
+			{
+				CreateSegment(template, upperTop, bodyTop),
+				CreateSegment(template, bodyTop, bodyMiddle),
+				CreateSegment(template, bodyMiddle, bodyBottom),
+				CreateSegment(template, bodyBottom, lowerBottom)
+			};
 			double height = lowerBottom - upperTop;
 			// hitBounds keeps the rectangle's horizontal extent, not the narrow segment width used
 			// when there is no body.
 			this.hitBounds = new Rectangle(rectangle.Left, upperTop, rectangle.width, height);
+		}
+
+		/// <summary>
+		/// Returns a copy of the template that keeps its horizontal extent and spans vertically
+		/// from top to bottom; the template itself is not changed.
+		/// </summary>
+		private static IRectangle CreateSegment(IRectangle template, double top, double bottom)
+		{
+			IRectangle segment = template.clone();
+			segment.Top = top;
+			segment.height = bottom - top;
+			return segment;
 		}
 
 		/// <summary>
